After a run, the module tree is supposed to show which scripts failed or raised warnings, but the marks are unreliable. Only the script item whose name matches a log entry gets marked, so a failure deep inside a collapsed batch is invisible from the branch above it, even though the helper's summary promises marking of the parent objects. Marks are also never taken away, so after a failed run followed by a clean one the tree still shows the old failures. I want every ancestor of a failed or warned item marked, marks from earlier runs cleared when a new run starts, and a way for the user to clear the marks without running anything.

When a batch finishes, the BatchResult branch of OnPersonViewModelPropertyChanged filters the collected log into errors or warnings. It then hands them to PropagateErrors or PropagateWarnings, together with either the persistance tree's children or the root tree's children. Both helpers walk the subtree depth first. An item is flagged only when a log entry's Script equals Path.GetFileNameWithoutExtension of that item's own Path. Batch containers therefore never match, because their path is not a script, and neither does the root. The summary of PropagateErrors says it "Propagates the Error to the parent objects", but nothing in the walk ever touches a parent. The name and the doc comment promise something the loop does not do.

Take a tree with the root, a batch item "Tables" under it, and a script item with the Path "ProdDb\Tables\CreateTables.sql" under that batch. Suppose the log holds an Error whose Script is "CreateTables". Today only the script item gets HasFailed = true. "Tables" and the root stay clean. If "Tables" is collapsed, the user sees a tree with no failure mark at all, while the result window reports an error.

The second gap is that HasFailed and CausedWarning are only ever set to true in this class. Execute clears infoLog.Log before each run, so the result window shows only the current run. The tree marks, however, build up across runs. If the user fixes the script from the example and runs again with no errors, the success window appears, but the script item still carries its failed mark from before. The tree and the window then contradict each other.

For the ancestor marking, I want the walk to report whether anything in the subtree it just visited failed. Both helpers become bool-returning. For each item, the walk computes whether the item matches by itself, then recurses into its children whenever there are any. If the recursion reports a failure below, the item counts as failed too. Every failed item gets HasFailed = true, and the loop returns true if any item in the list did. I keep the recursion call independent of whether the item itself matched, so no short-circuit skips a branch. Every failed descendant still gets its own mark, not only the first one found. PropagateWarnings gets the same shape with CausedWarning.

The helpers only see a list of children, so the node that owns that list cannot be marked from inside. The call sites in the BatchResult branch therefore use the return value. When it is true, they set the flag on _rootPerson, or on PersistanceModel in persistance mode. That way the top node of the displayed tree also reflects a failure anywhere below it. For the persistance tree this is mostly harmless bookkeeping, since that tree is rebuilt on each PersistanceDb call. I still treat both branches the same so the selection by BoolPersistance stays symmetric. The existing comment that the target tree depends on BoolPersistance and not on the sender remains true.

An alternative is to give TreeItemViewModel a parent reference and walk upward from each matched item. That class lives elsewhere, though, and the downward walk already visits every node, so returning a bool from it is the smallest change that keeps everything in this file. Another option is to mark parents by a second pass that checks children's flags. But that pass would also pick up stale flags from earlier runs, which is exactly the problem I am fixing.

For clearing, I add a recursive reset that sets both HasFailed and CausedWarning to false on every item in a list and below it. I also add a private ClearMarks that resets the root item itself and then its children. Execute calls ClearMarks right after it clears the log, so marks and log are reset together at the same point. That also covers the branches where Execute refuses to run, for example when the database already exists in create mode. There the log is already emptied today, so emptying the marks too keeps the two consistent. I reset the whole root tree even when SelectedModel is only a sub-branch. The log and the result window describe just this run, so leftover marks in other branches would describe a run the window no longer shows.

PersistanceDb does not need a reset. It builds a fresh TreeItemViewModel each time, and its marks land on the root tree only when BoolPersistance is false. The root tree's marks are not reset by a persistance run, which is fine because that run clears the log and, in persistance mode, writes its marks elsewhere. I leave that as it is rather than widening the scope.

For manual clearing, I expose a ClearMarksCommand built the same way as the other commands. It is lazily created on first access, stored in a new _clearMarksCommand field, and wraps ClearMarks in a RelayCommand. It needs no guard against a busy run: marks are only written when a BatchResult arrives, and Execute already cleared them at the start, so clearing again mid-run changes nothing visible. The view can bind a button to it. Until it does, the command is simply unused, and no existing binding is affected.

With the new lines, the example run marks the script item, "Tables" and the root as failed. A subsequent clean Execute first resets all three to unfailed, runs, finds no errors or warnings, and shows the success window over a clean tree. In a warnings-only run where "CreateTables" logs a Warning, the script item, "Tables" and the root get CausedWarning. When the log holds both errors and warnings, the existing precedence stays: only the error branch runs, so only failure marks appear.

Some edge cases are worth noting. Items without a script path pass null to Path.GetFileNameWithoutExtension exactly as today, so matching behaviour for containers does not change. A leaf with no children is decided by its own match alone, as before. The walk still visits every node once, and the return value adds no extra traversal.

The comments need mending. The file header says the handler "marks failed or warned items", which should now mention their ancestors and the clearing. The inline comment in PropagateErrors should explain why a parent gets flagged. The PropagateWarnings comment says "Same walk and name matching as PropagateErrors", which still holds once both share the new shape, so I adjust it only to say that it also returns whether anything below warned.

A test should pin down several things. A failed leaf two levels down marks its batch and the root, and leaves sibling branches clean. Two failed leaves in different branches both get marked along with their own ancestors. An Execute after a failed run leaves no HasFailed or CausedWarning set anywhere before the new result arrives. ClearMarksCommand resets the root as well as the descendants.

@@ -6,8 +6,10 @@
  * step. On execute, the user's fields become placeholder parameters and connection strings, which
  * are pushed down to every tree item before the selected item runs. Property changes from the tree
  * items come back through one handler, which tracks the busy state and the selection. When a batch
- * result arrives, that handler records any new database, then marks failed or warned items from
- * the collected log and shows a result window.
+ * result arrives, that handler records any new database, then marks failed or warned items, and
+ * every item above them up to the tree's top node, from the collected log and shows a result
+ * window. Marks left by an earlier run are cleared when Execute starts a new run, and the user can
+ * clear them on demand.
  */
 using DbControl.DataAccess;
 using System;
@@ -51,6 +53,7 @@
         private RelayCommand _saveCommand;
         private RelayCommand _viewCommand;
         private RelayCommand _persistanceCommand;
+        private RelayCommand _clearMarksCommand;
         #endregion
 
         #region _Properties_
@@ -589,6 +592,20 @@
                 }
             }
         /// <summary>
+        /// Clear Marks Button: removes the failed and warning marks from the module tree.
+        /// </summary>
+        public ICommand ClearMarksCommand
+            {
+            get
+                {
+                if (_clearMarksCommand == null)
+                    {
+                    _clearMarksCommand = new RelayCommand(param => this.ClearMarks());
+                    }
+                return _clearMarksCommand;
+                }
+            }
+        /// <summary>
         /// Gets all Databases from the selected server.
         /// </summary>
         private void GetDatabases()
@@ -619,34 +636,66 @@
         /// </summary>
         /// <param name="pvmList"></param>
         /// <param name="errorList"></param>
-        private void PropagateErrors(ReadOnlyCollection<TreeItemViewModel> pvmList, ObservableCollection<InfoItem> errorList)
+        /// <returns>True if any item in the list or below it has failed.</returns>
+        private bool PropagateErrors(ReadOnlyCollection<TreeItemViewModel> pvmList, ObservableCollection<InfoItem> errorList)
             {
             // Depth-first walk over the subtree; an item is flagged when an error's Script equals
             // its script file name without extension, so the Path
             // "ProdDb\PersistanceDb\CreatePersistanceTables.sql" matches the Script
-            // "CreatePersistanceTables".
+            // "CreatePersistanceTables". An item is also flagged when any item below it failed,
+            // so a collapsed branch still shows that something inside it went wrong.
+            bool anyFailed = false;
             foreach (TreeItemViewModel dbvm in pvmList)
                 {
-                if (errorList.Any(n => n.Script == Path.GetFileNameWithoutExtension(dbvm.Path)))
+                bool failed = errorList.Any(n => n.Script == Path.GetFileNameWithoutExtension(dbvm.Path));
+                // The children are always walked, even when this item matched itself, so every
+                // failed descendant gets its own mark.
+                if (dbvm.Children.Count != 0 && PropagateErrors(dbvm.Children, errorList))
+                    failed = true;
+                if (failed)
+                    {
                     dbvm.HasFailed = true;
-                if (dbvm.Children.Count != 0)
-                    PropagateErrors(dbvm.Children, errorList);
-                }
+                    anyFailed = true;
+                    }
+                }
+            return anyFailed;
             }
         /// <summary>
         /// Propagates the Warning to the parent objects
         /// </summary>
         /// <param name="pvmList"></param>
         /// <param name="warningList"></param>
-        private void PropagateWarnings(ReadOnlyCollection<TreeItemViewModel> pvmList, ObservableCollection<InfoItem> warningList)
-            {
-            // Same walk and name matching as PropagateErrors, but it sets CausedWarning.
+        /// <returns>True if any item in the list or below it caused a warning.</returns>
+        private bool PropagateWarnings(ReadOnlyCollection<TreeItemViewModel> pvmList, ObservableCollection<InfoItem> warningList)
+            {
+            // Same walk and name matching as PropagateErrors, but it sets CausedWarning and
+            // reports whether anything below warned.
+            bool anyWarned = false;
             foreach (TreeItemViewModel dbvm in pvmList)
                 {
-                if (warningList.Any(n => n.Script == Path.GetFileNameWithoutExtension(dbvm.Path)))
+                bool warned = warningList.Any(n => n.Script == Path.GetFileNameWithoutExtension(dbvm.Path));
+                if (dbvm.Children.Count != 0 && PropagateWarnings(dbvm.Children, warningList))
+                    warned = true;
+                if (warned)
+                    {
                     dbvm.CausedWarning = true;
+                    anyWarned = true;
+                    }
+                }
+            return anyWarned;
+            }
+        /// <summary>
+        /// Removes the failed and warning marks from the given items and everything below them.
+        /// </summary>
+        /// <param name="pvmList"></param>
+        private void ResetMarks(ReadOnlyCollection<TreeItemViewModel> pvmList)
+            {
+            foreach (TreeItemViewModel dbvm in pvmList)
+                {
+                dbvm.HasFailed = false;
+                dbvm.CausedWarning = false;
                 if (dbvm.Children.Count != 0)
-                    PropagateWarnings(dbvm.Children, warningList);
+                    ResetMarks(dbvm.Children);
                 }
             }
         /// <summary>
@@ -756,6 +805,9 @@
         private void Execute()
             {
             if (infoLog.Log.Count != 0) infoLog.Log.Clear();
+            // The tree marks are cleared together with the log, so after the run they describe
+            // only this run, like the result window does.
+            ClearMarks();
             // Persistance mode is checked first, then create, then update; if both create and
             // update were set, create wins.
             if (!BoolPersistance)
@@ -861,6 +913,15 @@
             if (SelectedView != null)
                 SelectedView.ViewScript();
             }
+        /// <summary>
+        /// Clears the failed and warning marks of the whole module tree, root included.
+        /// </summary>
+        private void ClearMarks()
+            {
+            _rootPerson.HasFailed = false;
+            _rootPerson.CausedWarning = false;
+            ResetMarks(_rootPerson.Children);
+            }
 
         /// <summary>
         /// Opens an interface for the user
@@ -960,10 +1021,14 @@
                     ObservableCollection<InfoItem> errorList = new ObservableCollection<InfoItem>(infoLog.Log.Where(c => c.Type == "Error").ToList<InfoItem>());
                     // Which tree gets the marks depends on the BoolPersistance flag, not on which
                     // tree raised the result.
+                    // The top node of the chosen tree is marked too when anything below it failed.
                     if (BoolPersistance)
-                        PropagateErrors(PersistanceModel.Children, errorList);
-                    else
-                        PropagateErrors(_rootPerson.Children, errorList);
+                        {
+                        if (PropagateErrors(PersistanceModel.Children, errorList))
+                            PersistanceModel.HasFailed = true;
+                        }
+                    else if (PropagateErrors(_rootPerson.Children, errorList))
+                        _rootPerson.HasFailed = true;
                     // The result window receives the full log, not only the filtered entries, and
                     // is shown modally.
                     ResultWindow resultWindow = new ResultWindow(LangResource.LangResource.NewDbMsgResultErrors, infoLog.Log);
@@ -973,9 +1038,12 @@
                     {
                     ObservableCollection<InfoItem> warningList = new ObservableCollection<InfoItem>(infoLog.Log.Where(c => c.Type == "Warning").ToList<InfoItem>());
                     if (BoolPersistance)
-                        PropagateWarnings(PersistanceModel.Children, warningList);
-                    else
-                        PropagateWarnings(_rootPerson.Children, warningList);
+                        {
+                        if (PropagateWarnings(PersistanceModel.Children, warningList))
+                            PersistanceModel.CausedWarning = true;
+                        }
+                    else if (PropagateWarnings(_rootPerson.Children, warningList))
+                        _rootPerson.CausedWarning = true;
                     ResultWindow resultWindow = new ResultWindow(LangResource.LangResource.NewDbMsgResultWarnings, infoLog.Log);
                     resultWindow.ShowDialog();
                     }
